Screens that show a handful of known customers, such as a selection, a tour or an import preview, have to fetch each debitor one by one today. Every caller writes its own loop, handles the null for a missing or failing record, and either waits for each request in turn or fires all of them at once. The debitor service should be able to load a set of debitors by customer number in one call. It should keep a sensible limit on parallel requests, ignore duplicate numbers and leave out records that could not be loaded, while keeping the order in which the numbers were given.

The service can fetch a single debitor with LoadDebitorAsync(int kdnr), which calls GET /api/v1/debitoren/debitor/{kdnr}. It catches any exception, logs "Error loading debitor" and returns null. Beyond that there are only list loads for everything, by country, by vertreter, and the geodata variant. When a caller already holds a set of customer numbers, nothing in between fits. Loading all debitors and filtering locally pulls the whole master data to pick out a few rows. Looping over LoadDebitorAsync works, but it pushes the null handling and the choice between sequential and parallel requests onto every caller.

I want a batch method, LoadDebitorenByKdnrAsync(IEnumerable<int> kdnrs, int maxParallel = MaxParallelDebitorLoads), that returns a List<Debitor>. I build it on LoadDebitorAsync rather than calling GetFromJsonAsync directly. That way the single-record route and its failure behaviour stay in one place. A record that fails to load becomes null exactly as it does today, and the batch drops it instead of letting one bad number abort the rest. This differs on purpose from the list loads, which let HttpRequestException through. A batch of independent single loads should not fail as a whole because one customer number no longer exists.

I also consider asking the server for a filtered list with the numbers in a query string. There is no such route in this service, and I do not want to invent one the API may not serve. The existing single-record route is enough.

To bound the load on the API, a SemaphoreSlim sized by maxParallel gates the requests. Each number waits on it, runs LoadDebitorAsync, and releases it in a finally block. Task.WhenAll then collects the results. HttpClient is safe for concurrent requests, so sharing _client is fine. The default sits in a private const next to the fields so it is easy to find and tune. Callers can still pass their own limit. A value below 1 must be rejected with ArgumentOutOfRangeException: a semaphore with zero slots would hang forever rather than fail. A null sequence gets ArgumentNullException for kdnrs up front instead of one for source from inside the LINQ chain.

On ordering and duplicates, I run the input through Distinct, which keeps the first occurrence in its original position. Task.WhenAll returns results in the order of its tasks, so the output follows the caller's order minus duplicates and failures. For example, with kdnrs 1001, 1002, 1001, 9999, where 9999 does not exist, the method issues three requests and returns the debitors for 1001 and 1002, in that order. With an empty sequence it returns an empty list without touching the network. Under the present code the first case needs four separate calls to LoadDebitorAsync, with a null in the fourth result that the caller must filter out.

The semaphore lives in a using declaration. It is disposed only when the method returns, which happens after the awaited WhenAll, so no task still holds it by then. I materialise the Select with ToList before WhenAll so that each task is started exactly once.

The header comment currently says each method is one HTTP round trip and that only the two single-record loads catch exceptions. The first statement becomes false, and the second needs a qualifier, so I rewrite that paragraph to describe the batch load. The class is registered as the implementation of IDebitorenService, so callers resolving the interface will probably also need the method declared there. That is a separate, one-line addition to the interface.

A test should pin down several behaviours with a stub handler on the HttpClient. Duplicates cause only one request each. A 404 for one number drops just that entry. The order of the result follows the input. No more than maxParallel requests are in flight at once, which a handler can check by counting concurrent calls. A maxParallel of 0 throws before any request is sent.

@@ -1,9 +1,11 @@
 /*
  * Reads debitor master data from the API, as single records, full or filtered lists and a geodata
  * variant, and also loads and saves the debitor configuration. Each method is one HTTP round trip
- * on the injected HttpClient with a relative URL. Only the two single-record loads catch
- * exceptions, log them and return null. The list loads and the save let HttpRequestException and
- * JSON errors reach the caller.
+ * on the injected HttpClient with a relative URL, except the batch load by customer numbers, which
+ * issues one single-record request per distinct number with a bounded number in flight. Only the
+ * two single-record loads catch exceptions, log them and return null; the batch load builds on the
+ * debitor one and leaves out the records that come back null. The list loads and the save let
+ * HttpRequestException and JSON errors reach the caller.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -17,6 +19,8 @@
     {
         private readonly ILogger<DebitorenService> _logger;
         private readonly HttpClient _client;
+
+        private const int MaxParallelDebitorLoads = 4;
 
 
         public DebitorenService(ILogger<DebitorenService> logger, HttpClient client)
@@ -38,6 +42,35 @@
                 _logger.LogError(ex, "Error loading debitor");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the debitors for the given customer numbers, at most maxParallel requests at a time.
+        /// Duplicate numbers are requested once; records that fail to load are left out. The result
+        /// keeps the order of the first occurrence of each number.
+        /// </summary>
+        public async Task<List<Debitor>> LoadDebitorenByKdnrAsync(IEnumerable<int> kdnrs, int maxParallel = MaxParallelDebitorLoads)
+        {
+            ArgumentNullException.ThrowIfNull(kdnrs);
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), "At least one parallel request is required.");
+
+            using var throttle = new SemaphoreSlim(maxParallel);
+            var tasks = kdnrs.Distinct().Select(async kdnr =>
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    return await LoadDebitorAsync(kdnr);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+
+            var loaded = await Task.WhenAll(tasks);
+            return loaded.Where(d => d != null).ToList();
         }
 
         public async Task<List<Debitor>> LoadDebitorenAsync()
